A sorted collection is tied for life to the comparer it was built with. The comparer can be read but not replaced, and sorting on demand only applies the same order again. A view that wants to switch, say from ascending to descending, has to build a second collection and rebind everything to it. Let callers switch an existing collection to another order, or back to the default one, with bound views told about it. If the new order cannot be applied, the collection must stay as it was. Existing constructors and plain sorting keep working as they do today.

Comparer is a get-only auto property, so it can be assigned only while the object is being constructed. Sort takes no arguments and reads that same property: with a comparer set it passes it to the list, and without one it uses the list's default ordering. Nothing in between lets a caller say "keep these items, but order them differently from now on". The need is real for a collection meant for binding, because the order is exactly what a user of a list tends to want to change.

Take strings "b", "a" and "c" in a collection built without a comparer. They are held as a, b, c, and calling Sort gives a, b, c again, however often it is called. To get c, b, a today, one must construct another collection with a reversing comparer and move every subscriber over. With a Sort overload that accepts a comparer, the same instance goes from a, b, c to c, b, a and raises one Reset. Passing null afterwards brings back a, b, c.

I considered a public setter on Comparer, since the property is already there. The constructors assign that property themselves, so a setter that sorts and raises events would run during construction, or would need a separate field and changes in each constructor. A setter that merely stores the value would be worse, leaving the items in the old order under a new comparer. A method named Sort states plainly that work is done and events follow. The property therefore gets only a private setter, and its summary points to the method. Callers already construct these collections with a comparer of their own, and that stays valid.

Storing the comparer matters as much as sorting with it. If the overload only sorted once and forgot its argument, the next plain Sort would undo the result. Later insertions and repositioning probably consult Comparer too, which still has to be checked, and they would then place items by a rule the list no longer follows. So the argument becomes the collection's comparer, and the documentation says so.

Failure needs care. List.Sort works in place and can throw when a comparer throws, or when null is given and the element type has no default ordering. Sorting the live list directly could leave it half rearranged, with no Reset to tell a view. I sort a copy first and touch the stored list and Comparer only once that succeeds. If a comparer throws while comparing "a" with "b", the held order remains a, b, c, Comparer keeps its earlier value and no event is raised. A list of one item needs no comparison, so an unusable order may surface only later. I accept that rather than inventing a probe.

The write-back goes through the private list and not through the collection's own members, because this is neither a removal nor an addition of items. Comparer is assigned before the Reset, so a handler that reads it sees the new value. A PropertyChanged for Comparer follows, but only when the reference differs. Handing over the same instance still sorts and resets, which suits a comparer whose internal settings have changed.

The rule "given comparer, or the default one" now stands both in the constructor that takes a source with a comparer and in Sort, and the overload would make a third copy. I move it into one small static helper that falls back to Comparer<TValue>.Default, which is the ordering the argumentless list sort uses as well. MonitoredParameters is a separate list of property names; the collection cannot know which properties a new comparer reads, so I leave it alone and tell the caller in the remarks to adjust it.

A test should pin down the switch from a, b, c to c, b, a, with one Reset and one PropertyChanged for Comparer, and the return to default order through null. It should then call plain Sort after a switch and expect the new order to hold, and add an item to confirm its placement. A throwing comparer should leave order and Comparer untouched and raise nothing. Finally, passing the current comparer should give a Reset without a PropertyChanged.

@@ -142,14 +142,7 @@
             this.Comparer = comparer;
             this.MonitoredParameters = new List<string>();
 
-            if (this.Comparer != null)
-            {
-                this._Items.Sort(this.Comparer);
-            }
-            else
-            {
-                this._Items.Sort();
-            }
+            SortItems(this._Items, this.Comparer);
 
             this._ItemPropertyChangedEventHandler.AttachTo(this._Items.OfType<INotifyPropertyChanged>());
         }
@@ -186,9 +179,9 @@
         /// <returns>Список имен параметров, изменение которых может привести к пересортировке коллекции.</returns>
         public List<string> MonitoredParameters { get; }
 
-        /// <summary>Возвращает компаратор, который используется для сравнения элементов коллекции.</summary>
+        /// <summary>Возвращает компаратор, который используется для сравнения элементов коллекции. Сменить его можно методом <see cref="Sort(IComparer{TValue})"/>.</summary>
         /// <returns>Компаратор, который используется для сравнения элементов коллекции.</returns>
-        public IComparer<TValue> Comparer { get; }
+        public IComparer<TValue> Comparer { get; private set; }
 
         /// <summary>Возвращает элемент по указанному индексу.</summary>
         /// <returns>Элемент с указанным местоположением.</returns>
@@ -313,17 +306,34 @@
         /// <summary>Сортирует элементы коллекции, используя текущий компаратор.</summary>
         public void Sort()
         {
-            if (this.Comparer != null)
-            {
-                this._Items.Sort(this.Comparer);
-            }
-            else
-            {
-                this._Items.Sort();
-            }
+            SortItems(this._Items, this.Comparer);
 
             // Sort raises Reset because positions may change in many places at once.
             this.OnCollectionReset();
+        }
+
+        /// <summary>Сортирует элементы коллекции, используя заданный компаратор, и делает его текущим.</summary>
+        /// <param name="comparer">Новый компаратор или <see langword="null"/>, чтобы использовать сравнение по умолчанию.</param>
+        /// <remarks>Список <see cref="MonitoredParameters"/> не изменяется. Если новый компаратор зависит от других параметров, список надо обновить отдельно.</remarks>
+        public void Sort(IComparer<TValue> comparer)
+        {
+            // A copy is sorted first, so a comparer that throws leaves both the order and the
+            // current comparer as they were.
+            var sortedItems = new List<TValue>(this._Items);
+            SortItems(sortedItems, comparer);
+
+            this._Items.Clear();
+            this._Items.AddRange(sortedItems);
+
+            var isComparerChanged = !ReferenceEquals(this.Comparer, comparer);
+            this.Comparer = comparer;
+
+            this.OnCollectionReset();
+
+            if (isComparerChanged)
+            {
+                this.OnPropertyChanged("Comparer");
+            }
         }
 
         #endregion
@@ -416,6 +426,13 @@
                 // the item's state.
                 this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
             }
+        }
+
+        private static void SortItems(List<TValue> items, IComparer<TValue> comparer)
+        {
+            // Without a comparer the default ordering applies, which throws if TValue is not
+            // comparable.
+            items.Sort(comparer ?? Comparer<TValue>.Default);
         }
 
         private int FindPosition(TValue item)
